When a settings file fails to load, the error shows only the bare exception text. It does not say which file failed, which line, or which entry it was reading, and the original exception is dropped. Broken files are hard to diagnose. The error should say where loading stopped and keep the underlying cause.

`Load` reads the file line by line. It splits each line on tabs and hands it to every root whose tag list contains the first field. Any exception along the way is caught and rethrown as `new ApplicationException(e.Message)`. The existing comment says this deliberately carries only the original message. A `FormatException` from a root parsing a malformed value therefore reaches the user as something like "Input string was not in a correct format." It gives no hint of the file, the line number or the tag. Because no inner exception is passed, the original stack trace is lost as well.

I want to keep the exception type as `ApplicationException`, since callers such as the main form's open handler probably catch it and show its `Message`. The change is to the message, which now names the location, and to passing `e` as the inner exception. Wrapping each `ReadFile` call in its own try/catch would be tempting. However, the outer catch would rewrap the result and drop the inner exception again. Instead I track progress in two locals, `lineNumber` and `lineTag`, declared before the `try` so the catch can read them. I set them at the top of each loop pass, before dispatch, so they always point at the line being handled.

The counter is zero until the first line is read. In that case only the file name is prefixed, which covers a missing file or a failure while collecting tag lists. `Parameter[0]` always exists after `Split`, so recording the tag cannot throw, even for an empty line. `Save` is left alone; its failures come from the writer rather than from a particular input line. The old comment in the catch becomes false and is rewritten. A test should load a file with a bad value on a known line. It should then assert that the message contains that line number and tag, and that `InnerException` is the original exception.

For example, suppose line 12 has first field T and a root throws `FormatException` on it. Today the message is "Input string was not in a correct format." After the change it becomes "<FileName> line 12 (T): Input string was not in a correct format." A missing file goes from "Could not find file ..." to "<FileName>: Could not find file ...".

@@ -54,6 +54,9 @@
 		{
 			Clear();
 			StreamReader hFile = null;
+			// Where reading has got to, so a failure can say which line and tag it came from.
+			int lineNumber = 0;
+			string lineTag = null;
 			try
 			{
 				hFile = new StreamReader(FileName);
@@ -64,7 +67,9 @@
 				string fileLine;
 				while ((fileLine = hFile.ReadLine()) != null)   // Read a line from the file
 				{
+					lineNumber++;
 					string[] Parameter = fileLine.Split('\t');
+					lineTag = Parameter[0];
 					for (int i = 0; i < FileItemTags.Count; i++)             // for each instance of parameter managers
 					{
 						List<string> ItemTag = FileItemTags[i];
@@ -83,9 +88,13 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, including a missing file, comes out as an ApplicationException that
-				// carries only the original message.
-				throw new ApplicationException(e.Message);
+				// Any failure, including a missing file, comes out as an ApplicationException. Its
+				// message names the file and, once reading has started, the line number and tag of
+				// the line being handled; the original exception is kept as the inner exception.
+				string where = FileName;
+				if (lineNumber > 0)
+					where += " line " + lineNumber + " (" + lineTag + ")";
+				throw new ApplicationException(where + ": " + e.Message, e);
 			}
 			finally
 			{
